Turning a format name back into a format value only works when the text is spelled exactly like the stored constants. Text read from settings, typed by a user or produced from the enum itself is often padded with spaces, written in lower or mixed case, or spelled like the enum member (for example "_HEX_" or "DECIMAL"). All of these quietly become UNKNOWN today. The conversion should accept these spellings, and still report UNKNOWN for missing, blank or unrecognised text. Every name that converts correctly today should keep converting to the same value.

ToFormatEnum compares its argument against the five format constants with plain string equality, in the order IQBASE, FLOAT32, DECIMAL, HEX, STRING. Anything else falls through to _UNKNOWN_. Its own doc comment spells out the cost: matching is exact and case-sensitive, so "dec" gives _UNKNOWN_. The same happens to " HEX" with a leading space, "Hex", "float32", and a trailing newline left over from reading a line of text.

Several of these inputs are realistic, not contrived. Format names are short words a person may type in any case. When they are read back from text, surrounding white space is common. There is also a trap inside the class itself. FormatEnum's member names are wrapped in underscores, so FormatEnum._HEX_.ToString() yields "_HEX_". A caller who writes format.ToString() where ToFormatString was meant produces text that ToFormatEnum turns into _UNKNOWN_, not back into _HEX_.

The constants make this worse in two places. DECIMAL's text is "DEC" and IQBASE's text is "FLOAT". The enum names DECIMAL and IQBASE are therefore never accepted as format text. "_DECIMAL_" with its underscores stripped becomes "DECIMAL", which still fails. An _UNKNOWN_ result looks identical whether the text was garbage or just a different spelling of a real format, so the caller cannot tell the two apart.

What I want is a tolerant reading of the name before the comparisons run, with the comparisons themselves kept exact. That keeps every input that works today working unchanged. It also keeps the existing rule that "FLOAT" means _IQBASE_ while "FLOAT32" means _FLOAT32_. A prefix or contains test would blur those two; an exact comparison on the cleaned text cannot.

The cleaning belongs in one private helper so the rules live in one place. The helper returns null for a null argument. It trims white space and returns null again if nothing is left. Otherwise it upper-cases the text with ToUpperInvariant and removes one pair of wrapping underscores when the text both starts and ends with '_' and is longer than two characters. I use ToUpperInvariant rather than the current culture's upper-casing because these names are protocol-like tokens. A culture with special casing rules must not turn "string" into something that no longer equals "STRING". Trim, ToUpperInvariant and Substring are all in System, which the file already imports, so no new using is needed.

The length check on the underscore strip handles odd inputs. "_" and "__" are left as they are, and since neither equals a constant, both reach _UNKNOWN_. "___" reduces to "_", which also reaches _UNKNOWN_. Only one pair is stripped, so "__HEX__" becomes "_HEX_", which matches nothing and stays _UNKNOWN_. That is intentional: I want to accept the spelling ToString() really produces, not invent a general unwrapping scheme.

For the two enum names that differ from their constants' text, I add private constants holding "IQBASE" and "DECIMAL". ToFormatEnum's IQBASE and DECIMAL branches then accept either spelling. They are private so nothing outside can start writing these aliases out as format text; the public constants remain the canonical spellings. HEX, STRING and FLOAT32 need no alias, because their enum names already equal their text once the underscores are gone. "_UNKNOWN_" becomes "UNKNOWN", which matches no branch, so it lands on _UNKNOWN_ as it should.

Inside ToFormatEnum, a null result from the helper returns _UNKNOWN_ at once, with a short comment saying missing or blank text carries no format. After that, every branch compares the cleaned key instead of the raw argument. The branch order stays IQBASE, FLOAT32, DECIMAL, HEX, STRING, then the final else giving _UNKNOWN_.

I considered a case-insensitive comparison overload in each branch instead of upper-casing once. That repeats the comparison mode five times, still needs separate code for trimming and underscores, and spreads the rules across the chain. Another route is Enum.Parse on the text. It would not help with "DEC" and "FLOAT", because those are not member names. It throws on bad input, which this method has never done. And it accepts numeric strings such as "3", which nobody asked for. One cleaning step followed by exact matches is smaller and keeps the method's contract of never throwing.

Some example values. "dec" currently gives _UNKNOWN_. Afterwards it is cleaned to "DEC", equals DECIMAL's text, and gives _DECIMAL_. " float " currently gives _UNKNOWN_. Afterwards it is cleaned to "FLOAT" and gives _IQBASE_, while "float32" is cleaned to "FLOAT32" and still gives _FLOAT32_, so the two float formats stay distinct. "_HEX_" currently gives _UNKNOWN_ and afterwards gives _HEX_. "_DECIMAL_" gives _DECIMAL_ through the alias. null and "   " give _UNKNOWN_ before and after. "HEXX" gives _UNKNOWN_ before and after.

Compatibility holds because every string that matched before is already trimmed, upper-case and free of wrapping underscores. The helper returns such a string unchanged, so it reaches the same branch as today. The only observable difference is that some inputs which used to give _UNKNOWN_ now give a real format. That difference is exactly what is wanted. A caller that deliberately relied on "dec" being rejected would notice, and I think that is acceptable given the intent.

ToFormatString and AvilableFormats stay as they are. They already emit the canonical upper-case constants, so the list that feeds the type's format choices and its conversion back through ToFormatEnum behave as before. ToFormatString's comment about round-tripping remains true, since its output passes through the cleaning step untouched.

Two comments become false and must change. The ToFormatEnum doc comment claims matching is exact and case-sensitive and uses "dec" as its example of a rejected name. It has to describe the trimming, case folding, underscore stripping and the two aliases. It should keep the note that "FLOAT" means _IQBASE_ while "FLOAT32" means _FLOAT32_, and say that null or blank text gives _UNKNOWN_. The header comment says the conversions fall back to UNKNOWN for anything they do not match; I extend it to say which spellings ToFormatEnum tolerates. The helper gets its own summary.

A test should pin down several things. Each public constant maps to the same FormatEnum value as before. Lower-case, mixed-case and padded forms of each constant map to the same values. "float" and "FLOAT32" stay distinct. Every FormatEnum member's ToString() maps back to itself, including _UNKNOWN_. null, "", whitespace, "_", "__" and "__HEX__" all give _UNKNOWN_. And ToFormatEnum(ToFormatString(x)) == x holds for every named member.

@@ -2,7 +2,8 @@
  * Relates object types to the display formats they allow, and converts formats between their text
  * names and FormatEnum values. AvilableFormats picks the format names for a SV_ObjectType.TypeEnum
  * value. ToFormatString and ToFormatEnum translate in each direction, falling back to UNKNOWN for
- * anything they do not match.
+ * anything they do not match. ToFormatEnum tolerates surrounding white space, any letter case and
+ * the FormatEnum member spelling (such as "_HEX_" or "_DECIMAL_"); missing or blank text is UNKNOWN.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
 		/// IQbase format
 		/// </summary>
 		public const string IQBASE = "FLOAT";
+
+		/// <summary>
+		/// Extra spelling accepted for IQBASE when reading a format name, taken from the
+		/// FormatEnum member name; it is never written out as format text.
+		/// </summary>
+		private const string IQBASE_ALIAS = "IQBASE";
+
+		/// <summary>
+		/// Extra spelling accepted for DECIMAL when reading a format name, taken from the
+		/// FormatEnum member name; it is never written out as format text.
+		/// </summary>
+		private const string DECIMAL_ALIAS = "DECIMAL";
 
 
 		
@@ -102,29 +115,39 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "dec" or null returns _UNKNOWN_; because
+		/// Surrounding white space is ignored and letter case does not matter, so "dec" and
+		/// " HEX " are read as _DECIMAL_ and _HEX_. The FormatEnum member spelling is accepted
+		/// too, so "_HEX_", "_DECIMAL_" and "_IQBASE_" map back to their members. Null, empty
+		/// or blank text returns _UNKNOWN_, as does any name that still does not match. Because
 		/// IQBASE's text is "FLOAT", that string maps to _IQBASE_, while "FLOAT32" maps to
 		/// _FLOAT32_.
 		/// </summary>
 		public static SV_ObjectFormat.FormatEnum ToFormatEnum(string format)
 		{
-			if (format == SV_ObjectFormat.IQBASE)
+			string key = NormaliseFormatName(format);
+			if (key == null)
+			{
+				// Missing or blank text carries no format at all.
+				return SV_ObjectFormat.FormatEnum._UNKNOWN_;
+			}
+
+			if (key == SV_ObjectFormat.IQBASE || key == IQBASE_ALIAS)
 			{
 				return SV_ObjectFormat.FormatEnum._IQBASE_;
 			}
-			else if (format == SV_ObjectFormat.FLOAT32)
+			else if (key == SV_ObjectFormat.FLOAT32)
 			{
 				return SV_ObjectFormat.FormatEnum._FLOAT32_;
 			}
-			else if (format == SV_ObjectFormat.DECIMAL)
+			else if (key == SV_ObjectFormat.DECIMAL || key == DECIMAL_ALIAS)
 			{
 				return SV_ObjectFormat.FormatEnum._DECIMAL_;
 			}
-			else if (format == SV_ObjectFormat.HEX)
+			else if (key == SV_ObjectFormat.HEX)
 			{
 				return SV_ObjectFormat.FormatEnum._HEX_;
 			}
-			else if (format == SV_ObjectFormat.STRING)
+			else if (key == SV_ObjectFormat.STRING)
 			{
 				return SV_ObjectFormat.FormatEnum._STRING_;
 			}
@@ -132,6 +155,37 @@
 			{
 				return SV_ObjectFormat.FormatEnum._UNKNOWN_;
 			}
+		}
+
+		/// <summary>
+		/// Reduce a format name to the spelling used by the constants above: null, empty or
+		/// blank text gives null, surrounding white space is dropped, letters are upper-cased
+		/// and one pair of underscores wrapping a FormatEnum member name (such as "_HEX_") is
+		/// removed.
+		/// </summary>
+		private static string NormaliseFormatName(string format)
+		{
+			if (format == null)
+			{
+				return null;
+			}
+
+			string key = format.Trim();
+			if (key.Length == 0)
+			{
+				return null;
+			}
+
+			key = key.ToUpperInvariant();
+
+			// FormatEnum.ToString() wraps the name in underscores, for example "_FLOAT32_";
+			// strip one pair so the enum spelling reaches the same comparisons as the text.
+			if (key.Length > 2 && key[0] == '_' && key[key.Length - 1] == '_')
+			{
+				key = key.Substring(1, key.Length - 2);
+			}
+
+			return key;
 		}
 
 		public enum FormatEnum
